When the log store is reached through the web service, a failed or empty lookup and a failed update leave no trace of which record was involved. A service exception just bubbles up, and a missing record quietly turns into null. Service-side problems should leave a diagnostic line naming the operation and the id, while results and exceptions stay exactly as they are today.

Today `GetModel` and `Update` pick the service client when the lower-cased `DateType` matches `StrClass.SString(394)`. On that path `LogClient.GetModel(Id)` is assigned straight to `LogWeb`, and `LogClient.Update(LogWeb)` is returned as it comes back. If the SOAP call throws, the exception reaches the caller with nothing to say which id was being read or written. If the service returns null, `WebToModel` sets `LogModel` to null and `GetModel` returns it, with no sign that the remote side had no record. The local `LogBll` path never meets these remote failures, so the gap is specific to the service branch.

I want to wrap only the two service calls. Each failure writes a line through `System.Diagnostics.Trace` and then uses a bare `throw;`, so the original exception and its stack reach callers unchanged. `Trace` is in the standard library, and the file already refers to `System.Diagnostics` by its full name for `Process`. I keep that fully qualified style and add no import. I leave the local branch alone, since `LogBll` probably reports its own failures. I also leave `Delete` as it is so the change stays on the read and write paths.

Take `GetModel(42)` where the service throws. Today the exception propagates with no record of it. Afterwards a line "LogDB.GetModel(42) service call failed: " plus the message is traced, and the same exception still propagates. Take `GetModel(7)` where the service returns null. Today null comes back silently. Afterwards "LogDB.GetModel(7) service returned no record" is traced and null is still returned. In `Update`, `LogWeb` is always non-null by the time the service call runs, because `LogModel` is created if missing before `ModelToWeb`. That makes reading `LogWeb.id` in the failure message safe.

Return values, thrown exception types and the order of work all stay the same. The only new effect is output to any attached trace listeners, and that probably needs the TRACE constant, which standard builds define. A test should install a trace listener, use a stub client that throws or returns null, and check two things: the id appears in the captured text, and the same exception instance, or the same null, still reaches the caller.

@@ -115,7 +115,19 @@
             // client.
             if (DateType.ToLower() == StrClass.SString(394))
             {
-                LogWeb = LogClient.GetModel(Id);
+                try
+                {
+                    LogWeb = LogClient.GetModel(Id);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("LogDB.GetModel(" + Id + ") service call failed: " + ex.Message);
+                    throw;
+                }
+                if (LogWeb == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("LogDB.GetModel(" + Id + ") service returned no record");
+                }
                 WebToModel();
                 return LogModel;
             }
@@ -140,7 +152,15 @@
             ModelToWeb();
             if (DateType.ToLower() == StrClass.SString(394))
             {
-                return LogClient.Update(LogWeb);
+                try
+                {
+                    return LogClient.Update(LogWeb);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("LogDB.Update(id " + LogWeb.id + ") service call failed: " + ex.Message);
+                    throw;
+                }
             }
             else
             {
